The options tests cover saving settings, refusing bad input and resetting, but two everyday paths are not tested. Nothing checks that Cancel leaves the stored options and the autosync timer as they were after the user has changed controls in the dialog. Nothing checks that turning AutoSync off again stops the timer. Either regression would go unnoticed: settings saved behind the user's back, or background syncing that keeps running after it was disabled. These paths should be covered, and the existing cases should pin down a little more of what they already exercise.

The file drives the options dialog through the `Dialogs` helper. The options answers are delegates that get the opened form, may change its controls, and press a button. Afterwards the test inspects `MainForm.DatasetManager.Options` and the `syncTimer` on the main form. There are three cases now. The first turns everything on through the toolbar and saves it. The second feeds the account and frequency validation bad values and then cancels. The third resets.

The second case does press `btnCancel`, but only after every OK was refused. Its comment says Cancel discards the refused settings, and its only check on the stored options is that `Options["AutoSync"]` is still false. That shows nothing was saved by the refused OKs. It does not show that Cancel on its own, with valid edits in the dialog, throws those edits away. I want a case where the edits are all valid and would be accepted by OK, so that only the button decides whether they stick.

For that case I copy the edits of the saving test: full-screen edit action, random theme, AutoSync on, and a frequency of "2" with unit index 0. Then I press `btnCancel` instead of `btOK`. I do not know the defaults the seeded data starts with, so I read `DoubleClickAction`, `RandomThemeForNewNotes`, `AutoSync` and `SyncFrequencyInMinutes` before the dialog opens. I also read the timer's `Enabled` and `Interval`, and compare all of them afterwards. The row is fetched again after the dialog closes, so the check also holds if the dataset manager hands out a fresh row. One dialog answer is given, and `dialogs.Shown.Count` should be exactly 1. That count pins down that Cancel with valid input shows no message.

The second gap is the opposite direction of the saving test. That test shows a checked AutoSync enables the timer with an interval of 120 * 60 * 1000 ms. Nothing shows that unchecking it disables the timer again. I open the dialog twice in one test. The first time, through the toolbar, I set AutoSync on with frequency "1" and unit index 0. Given the saving test's comment that 2 at index 0 is stored as 120 minutes, 1 at index 0 should be 60 minutes. The timer should then run at 60 * 60 * 1000 = 3,600,000 ms. The second time, through `mnuOptions` so both entry points appear, I uncheck AutoSync and press OK. Afterwards `Options["AutoSync"]` must be false and the timer must no longer be enabled.

In the second dialog I also want to know that the first save actually reached the dialog. The box should come up checked, or the unchecking proves little. I do not assert inside the answer delegate, because an assertion failing inside a nested modal answer may not surface cleanly through the helper. Instead I capture the checkbox state into a local and assert on it after the `using` block. That follows the first test, which captures the options form into a local for use in a later answer.

I keep the same `Timer` reference across both dialogs. The first test reads the timer after its dialog with `App.Get<Timer>(main, "syncTimer")`, which suggests the main form keeps one timer and changes its properties rather than replacing it. Reading it once after the first dialog and again for the final check would be the more defensive choice. Still, a replaced timer that left the old one enabled would be a real leak of background syncing, so checking the same instance is what I want.

I do not assert on `SyncFrequencyInMinutes` after AutoSync is disabled. Whether the stored frequency is kept or cleared when AutoSync is off is not something these tests have established, and I do not want to invent a rule. I also leave the unit combo alone in the second dialog, since only the checkbox matters there.

The existing cases can say a little more without new setup. The saving test sets `chkAutoSync` and then checks the timer, but never checks the stored `AutoSync` flag itself. One more `Assert.Equal(true, o["AutoSync"])` alongside `SyncOnStartup` closes that. The refusal test ends with AutoSync false in the row. The timer should agree with that row, so asserting that `syncTimer` is not enabled there catches a dialog that started the timer during a refused OK. The reset test answers the options form and one confirmation. Asserting that `dialogs.Shown.Count` is 2 pins down that Reset asks once and shows nothing more afterwards.

Here are two inputs worked through. For the cancel case, suppose the seed stores AutoSync false and a disabled timer. Today nothing in the file checks that pressing Cancel after checking AutoSync and entering "2" leaves that as it is. With the new case, the row must still read false, the timer must still be disabled with its old interval, and the helper must have seen one form. For the disabling case, frequency "1" at index 0 first gives an enabled timer at 3,600,000 ms. Unchecking and pressing OK must then leave `Enabled` false and the row's AutoSync false.

The header comment describes what the file covers, so I extend it to mention that Cancel leaves everything unchanged and that disabling AutoSync stops the timer. No other comment becomes false. The refusal test's comment about Cancel stays true and now has a dedicated case behind it. Every control, button and menu name I use is already used in this file in the same way. That covers `rbEditFullScreen`, `chkRandomTheme`, `chkAutoSync`, `txtSyncFrequency`, `cmbFreq`, `btOK`, `btnCancel`, `tbtnOptions` and `mnuOptions`. `Dialogs` is built with a single answer delegate, which its existing use with a delegate followed by further answers suggests it accepts.

No existing assertion is dropped or loosened. The new checks only add expectations about paths the dialog already has. Nothing in the application or the helpers changes, and no caller outside the test class is affected.

@@ -1,7 +1,9 @@
 /*
  * Drives the options dialog from the toolbar and the menu. The tests check that its settings reach
  * the Options row and the autosync timer, and that blank account fields and a missing or zero
- * frequency are refused. They also check that Reset restores defaults and clears the notes. Nested
+ * frequency are refused. Cancel must leave the settings and the timer as they were, and turning
+ * AutoSync off again must stop the timer. They also check that Reset restores defaults and clears
+ * the notes. Nested
  * dialogs, such as the colour picker and message boxes, are answered in the order they open.
  */
 using System.Drawing;
@@ -52,6 +54,7 @@
 			Assert.Equal((int)ClickAction.EditFullScreen, o["DoubleClickAction"]);
 			Assert.Equal(true, o["RandomThemeForNewNotes"]);
 			Assert.Equal(true, o["SyncOnStartup"]);
+			Assert.Equal(true, o["AutoSync"]);
 			Assert.Equal(120, o["SyncFrequencyInMinutes"]);
 			Assert.Equal(Color.FromArgb(10, 20, 30).ToArgb(), o["CustomTitleBarColour"]);
 			Timer timer = App.Get<Timer>(main, "syncTimer");
@@ -61,6 +64,45 @@
 		}
 
 		[Fact]
+		public void OptionsCancelLeavesSettingsAndTimerUnchanged()
+		{
+			App.Seed("a@b.example", "one");
+			MainForm main = App.Start();
+			System.Data.DataRow before = MainForm.DatasetManager.Options;
+			object clickAction = before["DoubleClickAction"];
+			object randomTheme = before["RandomThemeForNewNotes"];
+			object autoSync = before["AutoSync"];
+			object frequency = before["SyncFrequencyInMinutes"];
+			Timer timer = App.Get<Timer>(main, "syncTimer");
+			bool timerEnabled = timer.Enabled;
+			int interval = timer.Interval;
+			// Every edit is valid and would be saved by OK, so only Cancel keeps them out.
+			Dialogs dialogs = new Dialogs(
+				f =>
+				{
+					App.Get<RadioButton>(f, "rbEditFullScreen").Checked = true;
+					App.Get<CheckBox>(f, "chkRandomTheme").Checked = true;
+					App.Get<CheckBox>(f, "chkAutoSync").Checked = true;
+					App.Get<TextBox>(f, "txtSyncFrequency").Text = "2";
+					App.Get<ComboBox>(f, "cmbFreq").SelectedIndex = 0;
+					App.Get<Button>(f, "btnCancel").PerformClick();
+				});
+			using (dialogs)
+			{
+				App.Toolbar(main, "tbtnOptions");
+			}
+			Assert.Equal(1, dialogs.Shown.Count);
+			System.Data.DataRow o = MainForm.DatasetManager.Options;
+			Assert.Equal(clickAction, o["DoubleClickAction"]);
+			Assert.Equal(randomTheme, o["RandomThemeForNewNotes"]);
+			Assert.Equal(autoSync, o["AutoSync"]);
+			Assert.Equal(frequency, o["SyncFrequencyInMinutes"]);
+			Assert.Equal(timerEnabled, timer.Enabled);
+			Assert.Equal(interval, timer.Interval);
+			main.Close();
+		}
+
+		[Fact]
 		public void OptionsRefuseABlankAccountOrAZeroFrequency()
 		{
 			App.Seed("a@b.example", "one");
@@ -90,6 +132,46 @@
 				"Please specify the AutoSync frequency, or disable the AutoSync.",
 				"Please specify a valid AutoSync frequency greater than 0." }, dialogs.Shown);
 			Assert.Equal(false, MainForm.DatasetManager.Options["AutoSync"]);
+			Assert.False(App.Get<Timer>(main, "syncTimer").Enabled);
+			main.Close();
+		}
+
+		[Fact]
+		public void OptionsDisablingAutosyncStopsTheTimer()
+		{
+			App.Seed("a@b.example", "one");
+			MainForm main = App.Start();
+			Dialogs enable = new Dialogs(
+				f =>
+				{
+					App.Get<CheckBox>(f, "chkAutoSync").Checked = true;
+					App.Get<TextBox>(f, "txtSyncFrequency").Text = "1";
+					App.Get<ComboBox>(f, "cmbFreq").SelectedIndex = 0;
+					App.Get<Button>(f, "btOK").PerformClick();
+				});
+			using (enable)
+			{
+				App.Toolbar(main, "tbtnOptions");
+			}
+			Timer timer = App.Get<Timer>(main, "syncTimer");
+			Assert.True(timer.Enabled);
+			Assert.Equal(60 * 60 * 1000, timer.Interval);
+			// The saved setting must come back checked before it is turned off again.
+			bool shownChecked = false;
+			Dialogs disable = new Dialogs(
+				f =>
+				{
+					shownChecked = App.Get<CheckBox>(f, "chkAutoSync").Checked;
+					App.Get<CheckBox>(f, "chkAutoSync").Checked = false;
+					App.Get<Button>(f, "btOK").PerformClick();
+				});
+			using (disable)
+			{
+				App.Get<MenuItem>(main, "mnuOptions").PerformClick();
+			}
+			Assert.True(shownChecked);
+			Assert.Equal(false, MainForm.DatasetManager.Options["AutoSync"]);
+			Assert.False(timer.Enabled);
 			main.Close();
 		}
 
@@ -106,6 +188,7 @@
 			{
 				App.Get<MenuItem>(main, "mnuOptions").PerformClick();
 			}
+			Assert.Equal(2, dialogs.Shown.Count);
 			Assert.Equal("None", MainForm.DatasetManager.Options["Email"]);
 			Assert.Equal(ColourConstants.LightLavender.ToArgb(), MainForm.DatasetManager.Options["CustomNoteColour"]);
 			Assert.Empty(App.Titles(main));
